A notification response from the server that is slightly off crashes the notification handler today, and the exception goes back into whatever dispatched the response. Causes include a missing or non-string payload, JSON that does not parse, or an unreadable DisplayTime. The same happens if the banner object is not there yet. A missing DisplayDuration makes the banner flash for one frame, and an unknown Type is taken silently. Each of these should be reported clearly in the log. Bad payloads should be dropped, and usable ones shown with sensible fallbacks. Well-formed notifications must behave exactly as before.

Today Init trusts every part of the response. It casts parameter 1 straight to string, hands it to JSON.Parse and uses the result without checking it. It casts Type through a byte, and for a SCHEDULE message it runs any non-empty DisplayTime through Convert.ToDateTime. All of these but the Type cast can throw. An InvalidCastException comes if the parameter holds something other than a string. Whatever SimpleJSON raises on broken text propagates, and a null result fails on the first indexer. A FormatException comes if DisplayTime is not a date in the current culture. Depending on the Photon version, the indexer on a missing key throws or hands back null. In every case the exception leaves Init and GotResponse and lands in the message dispatcher. That dispatcher is probably the parser that called PopupNotification.GotResponse, and it has nothing to do with banners.

GotResponse has the same weakness one step earlier. It binds instance lazily from GameController.Instance.Notification and calls GetComponent on it. A missing object or component gives a NullReferenceException on that call or on instance.Init. Instance only gets assigned once the lookup has run, so a failed lookup should leave it unset. That way a later response can try again, and the failure should be logged as an error because it is a setup problem, not a bad payload.

I want one consistent rule. A payload that cannot be shown at all is logged with a warning and dropped. A payload with a message but a bad optional field is logged and shown with a fallback. Throwing a custom exception would only move the crash around. Silently ignoring bad input would hide server mistakes. So Debug.LogWarning carries the reason and the raw JSON, and one small helper keeps the "ignored" messages worded the same way.

For the payload I read parameter 1 through Parameters.TryGetValue and take it with as string. A missing key and a non-string value then both become null, and neither throws. An empty string is rejected too, because there is nothing to parse. JSON.Parse goes inside a try/catch on Exception, since SimpleJSON signals malformed text with plain exceptions. A null result is rejected separately.

The Message text gets its own check. The old call passed (string)result["Message"] straight through. For a missing key SimpleJSON's string conversion gives null or an empty string, and the banner would slide in with no text. A notification without text is not worth showing, so it is dropped with a warning.

DisplayDuration is the subtle one. AsFloat gives 0 when the field is missing or not numeric. A NotiMsg built with time 0 starts with timeCount 0, so IsTimeOut is already true. On the next Update the front message is taken off by ShowNextMessage, and the banner appears for roughly a frame. Negative values behave the same way. Here I fall back instead of rejecting, because the message itself is fine. The fallback is the 3 seconds the ShowNotification overload already uses as its default. To keep the two from drifting, that default becomes a named constant with the same value, 3, and the overload's signature refers to it. Callers of the overload see no difference.

Type today is AsInt cast to byte and then to MessageType. A missing Type reads as 0, which is DIRECT, and that must stay silent. A value like 5 becomes MessageType 5, fails the SCHEDULE test and is shown directly without a word. A value like 257 wraps to 1 and is quietly treated as SCHEDULE. I check the int against the two defined values before any cast. Anything else gets a warning and is treated as DIRECT, which is what most unknown values already got.

For DisplayTime I replace Convert.ToDateTime with DateTime.TryParse. Both parse with the current culture, so every string that parsed before still parses to the same instant. On failure I log the bad text and let the message fall through to immediate display. That matches what an empty DisplayTime already does and what a DisplayTime in the past does. Losing the message entirely over a bad schedule seems worse than showing it early. The delay arithmetic and the parking through WaitForRepeat stay as they are. The only difference is that they now use the validated values instead of re-reading the JSON.

Here is a first example: {"Type":1,"Message":"Maintenance","DisplayTime":"soon"}. Today Convert.ToDateTime throws a FormatException out of Init and nothing is shown. With the new lines the log says DisplayTime 'soon' is not a date. DisplayDuration is missing, so an earlier warning notes the fallback. The message is queued at once with duration 3, repeat 0 and interval 0. After its showing Repeat drops to -1, so it is not parked again.

A second example is {"Type":0,"Message":"Sale","DisplayDuration":0}. Today it is queued with timeCount 0 and removed on the next frame. Now it gets a warning and stays on screen for 3 seconds. A payload like "{ broken" previously threw out of JSON.Parse, and a non-string parameter 1 previously threw InvalidCastException. Both now produce one warning each and nothing is queued. Queue state, isShowPos and RepeatMessages are untouched, because every rejection returns before ShowNotification or RepeatMessages.Add.

Every rejection returns early from Init, so a dropped notification never tweens the banner in. A rejected response also never leaves a half-built NotiMsg anywhere. The header comment gets a sentence about malformed or undeliverable responses being logged and dropped. The inline comment on parameter 1 now says that bad payloads are reported rather than thrown. The comment at the DisplayTime branch explains the fallback. The NotiMsg comment about Init relying on the seeded repeat countdown remains true.

A test should feed Init-shaped responses through GotResponse and check that nothing throws. The cases are a missing parameter 1, a non-string parameter 1, unparseable JSON and a missing Message, and none of them should queue anything. A missing DisplayDuration should yield a 3-second NotiMsg. An unreadable DisplayTime should queue immediately rather than park. Type 0 with no DisplayTime should behave as before with no warning. A scheduled message with a future DisplayTime should still be parked with its countdown equal to the delay.

@@ -1,9 +1,10 @@
 /*
  * Shows server-pushed banner notifications one at a time from a first-in-first-out queue, and
  * shows repeating ones again. GotResponse parses the JSON, and Init either parks a scheduled
- * message until its display time or queues it. Update advances the queue when the front message
- * times out and counts down the parked messages. It slides the banner away once nothing is queued,
- * moving or waiting.
+ * message until its display time or queues it. A response that is malformed or cannot be delivered
+ * is logged as a warning or error and dropped instead of throwing back into the message handler.
+ * Update advances the queue when the front message times out and counts down the parked messages.
+ * It slides the banner away once nothing is queued, moving or waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,13 @@
 	{
 		if (instance == null) {
 			GameObject newGameObj = GameController.Instance.Notification;
-			instance = newGameObj.GetComponent<PopupNotification> ();
+			PopupNotification found = newGameObj != null ? newGameObj.GetComponent<PopupNotification> () : null;
+			if (found == null) {
+				// Leaving instance unset lets a later response try the lookup again.
+				Debug.LogError ("PopupNotification: GameController has no notification object with a PopupNotification, response dropped.");
+				return;
+			}
+			instance = found;
 		}
 		instance.Init (operation_response);
 	}
@@ -53,6 +60,12 @@
 	private Vector3 hidePos = new Vector3 (0, 50, 0);
 	private Vector3 showPos = new Vector3 (0, -130, 0);
 
+	/// <summary>
+	/// Display length used when a response carries no usable DisplayDuration; it is also the
+	/// ShowNotification default.
+	/// </summary>
+	private const float DefaultDisplayDuration = 3;
+
 	#region Message
 
 	public enum MessageType : byte
@@ -65,36 +78,90 @@
 
 	private void Init (OperationResponse operation_response)
 	{
-		// Response parameter 1 carries the notification as a JSON string.
-		string json = (string)operation_response [(byte)1];
-		JSONNode result = JSON.Parse (json);
-		MessageType type = (MessageType)(byte)result ["Type"].AsInt;
-		if (type == MessageType.SCHEDULE && !String.IsNullOrEmpty ((string)result ["DisplayTime"])) {
-			DateTime displayTime = Convert.ToDateTime ((string)result ["DisplayTime"]);
-			// Positive only when DisplayTime is in the future; a past DisplayTime falls through
-			// and the message shows at once, as does an empty one.
-			double delay = (displayTime - System.DateTime.Now).TotalSeconds;
-
-			// The parked message's repeat countdown is brought from its RepeatTimes value, which the
-			// NotiMsg constructor seeds it with, down to the delay.
-			if (delay > 0) {
-				NotiMsg parked = new NotiMsg ((string)result ["Message"], result ["DisplayDuration"].AsFloat, result ["RepeatTimes"].AsInt, result ["RepeatDuration"].AsInt);
-				// E.g. RepeatTimes 2 and delay 30: WaitForRepeat(-28) lifts the countdown from 2
-				// to 30 seconds.
-				parked.WaitForRepeat (parked.Repeat - (float)delay);
-				RepeatMessages.Add (parked);
-				return;
+		// Response parameter 1 carries the notification as a JSON string. A payload that is
+		// missing, not a string or not parseable is reported and dropped, so it never throws back
+		// into the caller that dispatched the response.
+		object payload;
+		operation_response.Parameters.TryGetValue ((byte)1, out payload);
+		string json = payload as string;
+		if (String.IsNullOrEmpty (json)) {
+			RejectNotification ("parameter 1 holds no notification JSON", payload);
+			return;
+		}
+		JSONNode result;
+		try {
+			result = JSON.Parse (json);
+		} catch (Exception e) {
+			RejectNotification ("the JSON could not be parsed (" + e.Message + ")", json);
+			return;
+		}
+		if (result == null) {
+			RejectNotification ("the JSON holds no object", json);
+			return;
+		}
+
+		string message = (string)result ["Message"];
+		if (String.IsNullOrEmpty (message)) {
+			RejectNotification ("it has no Message text", json);
+			return;
+		}
+		// A missing or non-positive DisplayDuration would time the message out on the next frame.
+		float duration = result ["DisplayDuration"].AsFloat;
+		if (duration <= 0) {
+			Debug.LogWarning ("PopupNotification: DisplayDuration " + duration + " is not positive, showing for " + DefaultDisplayDuration + " seconds instead: " + json);
+			duration = DefaultDisplayDuration;
+		}
+		int repeat = result ["RepeatTimes"].AsInt;
+		int repeatInterval = result ["RepeatDuration"].AsInt;
+
+		int typeValue = result ["Type"].AsInt;
+		if (typeValue != (int)MessageType.DIRECT && typeValue != (int)MessageType.SCHEDULE) {
+			Debug.LogWarning ("PopupNotification: unknown Type " + typeValue + ", showing the message directly: " + json);
+			typeValue = (int)MessageType.DIRECT;
+		}
+		MessageType type = (MessageType)(byte)typeValue;
+
+		string displayTimeText = (string)result ["DisplayTime"];
+		if (type == MessageType.SCHEDULE && !String.IsNullOrEmpty (displayTimeText)) {
+			DateTime displayTime;
+			if (!DateTime.TryParse (displayTimeText, out displayTime)) {
+				// An unreadable DisplayTime is reported and treated like an empty one: the message
+				// shows at once instead of being lost.
+				Debug.LogWarning ("PopupNotification: DisplayTime '" + displayTimeText + "' is not a date, showing the message now: " + json);
+			} else {
+				// Positive only when DisplayTime is in the future; a past DisplayTime falls through
+				// and the message shows at once, as does an empty one.
+				double delay = (displayTime - System.DateTime.Now).TotalSeconds;
+
+				// The parked message's repeat countdown is brought from its RepeatTimes value, which the
+				// NotiMsg constructor seeds it with, down to the delay.
+				if (delay > 0) {
+					NotiMsg parked = new NotiMsg (message, duration, repeat, repeatInterval);
+					// E.g. RepeatTimes 2 and delay 30: WaitForRepeat(-28) lifts the countdown from 2
+					// to 30 seconds.
+					parked.WaitForRepeat (parked.Repeat - (float)delay);
+					RepeatMessages.Add (parked);
+					return;
+				}
 			}
 		}
 		
-		ShowNotification ((string)result ["Message"], result ["DisplayDuration"].AsFloat, result ["RepeatTimes"].AsInt, result ["RepeatDuration"].AsInt);
+		ShowNotification (message, duration, repeat, repeatInterval);
 		
 	}
 
 	/// <summary>
+	/// Logs why a notification response is dropped, together with its raw payload.
+	/// </summary>
+	private void RejectNotification (string reason, object payload)
+	{
+		Debug.LogWarning ("PopupNotification: notification ignored, " + reason + ": " + payload);
+	}
+
+	/// <summary>
 	/// Defaults: shown for 3 seconds, once, with no gap between repeats.
 	/// </summary>
-	void ShowNotification (string msg, float time = 3, int repeat = 1, int repeatInterval = 0)
+	void ShowNotification (string msg, float time = DefaultDisplayDuration, int repeat = 1, int repeatInterval = 0)
 	{
 		ShowNotification (new NotiMsg (msg, time, repeat, repeatInterval));
 	}
